In modes 2 and 3 the vehicle is placed on the level's startpos marker only for levels 1 to 15. Any later level loads its prefab normally, but the vehicle stays wherever it sits in the scene. A level whose prefab lacks the marker does worse: placement throws. Adding a container or boat level should not require touching the spawn code. In both modes, every level from 1 upward should start the vehicle on its startpos marker. A level without an active marker should leave the vehicle where it is instead of failing. Rotation handling and the other modes stay unchanged.

Modes 2 and 3 in SetPlayerPosition each hold a switch on their own level counter, CurrentLevelGM2 or CurrentLevelGM3. Cases 1 to 15 are all the same statement: find the object tagged Player, find the object tagged startpos, and copy the marker's position onto the vehicle. Neither switch has a default, so any other level number falls through and nothing moves. The comment above the mode 2 switch states this outright, saying levels outside 1 to 15 are not moved.

Because every case is identical, the level number never decides where the vehicle goes. It only decides whether placement happens at all. The spawn point already comes from the data, since the marker lives inside the level prefab, but the code keeps a hand-written list of the level numbers allowed to use it. That list is the weakness. Adding Level016 to either folder works as far as loading goes, yet the vehicle would begin wherever it stands in the scene and not on the start marker the designer placed. The switch would also need another three copied lines per level in two places.

The second weakness is what happens when a marker is missing. Inside cases 1 to 15, FindGameObjectWithTag("startpos") returns null when no active object carries that tag, and reading .transform on null throws a NullReferenceException out of SetPlayerPosition. A level built without a marker, or with the marker disabled, therefore fails inside the spawn routine and does not simply keep the vehicle's prefab position.

I want a single rule shared by both modes. For any level from 1 upward, if the loaded level has an active startpos object, the active vehicle moves onto it. If there is no marker, nothing moves. Levels below 1 stay unmoved, as they are today, because 0 is the default both counters return when nothing is saved and nothing should be placed for it.

The simplest way to get there is a small private method that takes the level number and does the lookup once. The mode 2 branch calls it with CurrentLevelGM2 and the mode 3 branch with CurrentLevelGM3. Each branch keeps its own PlayerPrefs read with the same key and the same default of 0, so the outer if-else chain on GameMode stays as it is and only the body of each branch shrinks to one call. The method looks up startpos first, returns early if it is null, and otherwise assigns its position to the Player-tagged object, using the same FindGameObjectWithTag("Player").gameObject.transform.position form the switches use now.

I also considered keeping the switches and adding a default case that does the same thing. That would still leave fifteen redundant cases in each mode and two copies of the same logic to keep in step, and it does nothing about the null marker. Another option is to merge modes 2 and 3 into one branch that picks the key by mode. That would mean reshaping the if-else chain that several other methods in this class mirror, and the mode checks there use different default values per branch, which I do not want to disturb. A shared helper called from the two existing branches avoids both problems.

Rotation is outside this task. Today the startpos branches copy only the position and leave eulerAngles alone, unlike modes 0 and 1, which also reset rotation. Copying the marker's rotation as well might look natural, but it would change the heading of every existing container and boat level if any marker is rotated in its prefab, and nothing here asks for that. The helper copies position only, and its summary says so.

On edge cases. Level 0 or a negative value hits the level < 1 check and returns without touching anything, matching the current fall-through. Any level from 1 to 15 with a marker behaves exactly as now: the same Player lookup, the same startpos position, and nothing else changed. A level above 15 with a marker now moves, and that is the point of the change. A level with no active marker now returns quietly where it used to throw, for levels 1 to 15, or already did nothing, above 15. The Player lookup is unchanged, so a missing active Player-tagged object still fails as before. That case is outside this task, and hiding it would mask a real setup error.

The "startpos" tag is already in use in this method, so it is defined in the project's tag list and FindGameObjectWithTag will not throw for an unknown tag. The helper makes no other calls beyond ones already present in the file.

SetPlayerPosition is probably called more than once while a level starts, and with this rule a repeated call is harmless. Each call finds the same marker and writes the same position, and when no marker exists each call does nothing. A guard that skips the lookup on a later call is therefore unnecessary.

Two examples with concrete values. Suppose GameMode is 2 and CurrentLevelGM2 is 7, and the level's startpos sits at (10, 2, -4). Today case 7 moves the vehicle to (10, 2, -4). With the new rule, 7 is at least 1, the marker is found, and the vehicle goes to (10, 2, -4), so the result is identical. Now suppose GameMode is 3 and CurrentLevelGM3 is 16, with a BoatLevels/Level016 prefab whose startpos is at (0, 1, 30), while the boat sits at (5, 0, 0) in the scene. Today no case matches 16 and the boat stays at (5, 0, 0). With the new rule it moves to (0, 1, 30).

A third example covers the failure path. GameMode is 2, CurrentLevelGM2 is 4, and the Level04 prefab has no active startpos object. Today case 4 reads .transform on a null reference and throws out of SetPlayerPosition. With the new rule the lookup returns null, the helper returns, and the vehicle keeps its current position.

The comments need updating along with the code. The comment above the mode 2 branch currently says levels outside 1 to 15 are not moved, which will no longer be true. It should instead say that both modes hand their level number to the helper, that only levels below 1 or levels without an active marker stay put, and that rotation is left alone. The mode 3 comment stays a short cross-reference to mode 2, and the helper gets its own summary in the file's style.

A test for this should put GameMode at 2 and check four cases: a level inside the old range (the vehicle lands on the marker), a level above 15 with a marker (it now lands on the marker), a level whose prefab has no marker (no exception and an unchanged position), and level 0 (unchanged position). The same cases should be repeated for GameMode 3 and CurrentLevelGM3, to show each branch reads its own counter and not the other one. The rotation after placement should also match the rotation before it, to pin down that only position is copied.

@@ -451,110 +451,37 @@
         else if (PlayerPrefs.GetInt("GameMode", 2) == 2)
         {
             // Modes 2 and 3 copy the position of the level's startpos object, which exists only
-            // because InitializeLevel instantiated the level in Awake. Rotation is left unchanged,
-            // and levels outside 1 to 15 are not moved.
-            switch(PlayerPrefs.GetInt("CurrentLevelGM2", 0))
-            {
-                case 1:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 2:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 3:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 4:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 5:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 6:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 7:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 8:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 9:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 10:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 11:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 12:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 13:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 14:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 15:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-            }
+            // because InitializeLevel instantiated the level in Awake. Rotation is left unchanged.
+            // Any level from 1 up is placed; levels below 1, or levels without an active startpos
+            // object, are not moved.
+            MoveToLevelStartPos(PlayerPrefs.GetInt("CurrentLevelGM2", 0));
         }
         else if(PlayerPrefs.GetInt("GameMode", 3) == 3)
         {
             // Same startpos lookup as mode 2, read from the boat level.
-            switch (PlayerPrefs.GetInt("CurrentLevelGM3", 0))
-            {
-                case 1:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 2:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 3:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 4:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 5:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 6:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 7:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 8:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 9:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 10:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 11:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 12:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 13:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 14:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-                case 15:
-                    GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = GameObject.FindGameObjectWithTag("startpos").transform.position;
-                    break;
-            }
-        }
-
+            MoveToLevelStartPos(PlayerPrefs.GetInt("CurrentLevelGM3", 0));
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the active Player-tagged vehicle onto the startpos object of the level that
+    /// InitializeLevel instantiated in Awake. Only the position is copied; rotation is left
+    /// unchanged. Levels below 1 are not moved, and neither is any level whose prefab has no
+    /// active startpos object, so such a level keeps the vehicle where it already stands.
+    /// </summary>
+    void MoveToLevelStartPos(int level)
+    {
+        if (level < 1)
+        {
+            return;
+        }
+        GameObject startPos = GameObject.FindGameObjectWithTag("startpos");
+        if (startPos == null)
+        {
+            return;
+        }
+        GameObject.FindGameObjectWithTag("Player").gameObject.transform.position = startPos.transform.position;
     }
 
     /// <summary>
